An update or delete whose filter the cursor cannot take (a cursor without filter support, or filter text that yields no cursor filter) changes every record in the table. The filter is only applied afterwards to the empty result table. After all the damage is done, the call then usually fails with a post-filtering error when no parameters were passed. Writes must change only the records the filter selects, and report that count. A malformed filter must stop the write before anything changes. Post-filtering should also accept a null parameter table instead of failing.

ExecuteScan is the single loop behind both queries and writes. SetupFilters decides how the filter text is honoured. If the cursor implements IDataFilter and FilterBuilder produces at least one cursor filter, or a row-number window, the result is PREFILTERING and the cursor skips non-matching records itself. Otherwise, when the text is non-empty, the result is POSTFILTERING. That means the cursor walks every record and the text is later applied with DataTable.Select in the finally block through PerformPostFiltering.

For a SELECT that split is fine: rows are collected and then trimmed. For UPDATE and DELETE it is destructive. The DELETE and UPDATE branches of the loop check only MeetsCriteria. With no row-number window that check is always true, so every record the cursor reaches is deleted or rewritten. The post-filtering step then runs against resultSet. A write never adds rows to resultSet, so that table is empty, and filtering it changes nothing. The filter text has in effect been ignored for the write.

A concrete case shows it. Take a cursor that does not implement IDataFilter, five records in ORDERS, and ExecuteNonQuery ("ORDERS", "ID = 1", null, { PAID: 5 }, QueryType.UPDATE). SetupFilters returns POSTFILTERING and the loop updates all five records, so recordsAffected ends at 5. The finally block calls PerformPostFiltering with a null parameter table. Its foreach over null throws, and the caller gets an ApplicationException reading "Error in post-filtering step: ..." after all five records have been changed. Callers pass null parameters to writes as a matter of course, so this path is realistic.

The same thing happens when the cursor does support filtering but BuildFilters returns an empty list for the text, for example a condition it cannot translate. SetFilter is then called with nothing, the cursor is unfiltered, and the type again falls through to POSTFILTERING.

What I want is for a write in POSTFILTERING mode to test each record in memory, with the same expression language the post-filter already uses, before deleting or updating it. recordsAffected should then count only the records actually changed. That keeps the filter's meaning identical between a SELECT and the write that follows it, which is what a caller expects.

The alternative the code suggests is to scan first as a SELECT, post-filter, and then locate each surviving row again to modify it. That needs a reliable key for re-finding records, and the bridge has no general notion of one; the cursor position is the only identity it has. Testing in the loop itself needs no repositioning. It keeps the existing cursor walk, and it composes with MeetsCriteria and the row-number handling untouched.

To test a record I reuse pieces the class already has. A scratch DataTable named after the table gets every column through SetupSelectFields with no select list. For each record I clear it, copy the buffer in with AddRow (by position, the same path a SELECT without a field list uses), and call Select with the expression. A non-empty result means the record matches. The position-based copy relies on GetFields' order matching GetValues. That is probably true, since plain SELECTs already depend on it; a test over a table with several fields should confirm it for writes too.

The parameter substitution that turns filter text into a DataTable expression currently lives inside PerformPostFiltering. I move it into its own helper so the post-filter and the write test produce exactly the same expression. While doing that the helper treats a null parameter table as having nothing to replace. That is what makes "ID = 1" with null parameters usable for writes. It also means a SELECT that falls back to post-filtering with null parameters now returns its filtered rows instead of throwing. The quoting rules for strings and dates and the invariant formatting of other values stay exactly as they are.

Ordering matters for failures. A malformed expression should stop the write before any record is touched. So the scratch table and expression are prepared before the loop starts, and Select is run once on the still-empty scratch table. Constructing that select parses the expression and binds its column names, so syntax errors and unknown columns surface there. Any such failure is reported with the same "Error in post-filtering step: {0}" ApplicationException the post-filter already uses, so callers see one error shape. Errors that only appear on evaluation are caught in the per-record test and wrapped the same way.

The preparation sits after EnableSecurity and before the first fetch. It opens its own short-lived cursor through GetFields, so it does not disturb the scan cursor's position. Placing it inside the try also means DisableSecurity still runs in the finally if preparation throws. For PREFILTERING and NONE the scratch table stays null and the per-record test simply returns true, so those paths behave exactly as before. INSERT never reaches the loop, and SELECT still relies on the finally block.

The finally block still calls PerformPostFiltering for POSTFILTERING. For an update or delete it now runs against an empty table with an expression already proven to parse, and with the null-safe helper that is harmless. I update its comment: the "not reduced by post-filtering" note about recordsAffected is now true only for SELECT. I also fix the comments that describe filtering: the file header, the FilterType summary, the ExecuteNonQuery note, the opening comment of the scan loop, and the fallback in SetupFilters. Otherwise they would keep implying that post-filtering only touches the returned table.

Edge cases. A row-number window cannot coexist with POSTFILTERING, because a window by itself makes SetupFilters return PREFILTERING, so the write test never meets one. Values read from the buffer can be DBNull, which DataTable expressions handle. For an UPDATE the record is copied into the scratch table before SetValues changes the buffer, so the test sees the record as it was stored. A DELETE followed by FetchNext continues as it does now.

Tests should pin down several things. An UPDATE and a DELETE through a non-filtering cursor, with null parameters, change only the matching record, report recordsAffected of 1 and do not throw. A filter naming an unknown column throws ApplicationException and leaves every record unchanged. A SELECT falling back to post-filtering with null parameters returns just the matching rows. Prefiltered writes and inserts keep their current counts.

@@ -4,8 +4,10 @@
  * option flags, opens the connection, keeps a cursor on ZZ_SCHEMA_TABLES for table-name checks and
  * creates the transaction. Every other method uses that shared state. A query either pushes its
  * filters into the cursor or, when it can't, filters the finished DataTable afterwards. Inserts,
- * updates and deletes reuse the same private scan loop, and two-table queries are scanned one
- * table at a time and then matched row by row.
+ * updates and deletes reuse the same private scan loop. An update or delete whose filters the
+ * cursor can't take tests each record in memory with the same expression before changing it, so
+ * records outside the filter are never touched. Two-table queries are scanned one table at a time
+ * and then matched row by row.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,8 @@
 		private bool _can_write = false;
 		/// <summary>
 		/// PREFILTERING means the cursor itself filters. POSTFILTERING means filter text existed
-		/// but produced no cursor filter, so DataTable.Select applies it after the scan.
+		/// but produced no cursor filter, so DataTable.Select applies it after the scan. For an
+		/// update or delete the same expression is tested against each record before it changes.
 		/// </summary>
 		private enum FilterType {
 			NONE, PREFILTERING, POSTFILTERING
@@ -351,7 +354,9 @@
 					throw new InvalidOperationException ("You do not have write permission.");
 				}
 				// Writes use the shared scan loop with no select fields and no locking, so the
-				// filters decide which records are changed.
+				// filters decide which records are changed. This holds even when the cursor cannot
+				// take the filters: each record is then tested in memory before it is changed, and
+				// recordsAffected counts only the records that matched.
 				ExecuteScan (tablename, filters, parameterHash, null, values, action, LockAction.NoLock, out recordsAffected);
 			}
 			catch (TSMarshalDataException tsDataException) {
@@ -406,7 +411,9 @@
 			// Core loop shared by queries and writes. SetupTable validates the table and opens the
 			// cursor. SetupFilters installs the filters. The records are then walked and each one
 			// is either added as a row, deleted or updated, and recordsAffected counts them. An
-			// insert writes one record and returns without walking any records.
+			// update or delete whose filters fell back to post-filtering tests every record
+			// against the filter expression first and skips those that fail. An insert writes one
+			// record and returns without walking any records.
 			recordsAffected = 0;
 			bool pushDown = false;
 			bool retrieveDefaults = false;
@@ -450,6 +457,15 @@
 			try {
 				type = SetupFilters (cursor, filters, parameterHash, ref pushDown, ref rlsSettings, ref rnfSettings);
 				EnableSecurity (cursor, rlsSettings);
+				// The cursor does not filter in POSTFILTERING mode, so an update or delete would
+				// otherwise reach every record. The expression is prepared and checked here, before
+				// the first record is touched.
+				DataTable writeFilterTable = null;
+				string writeFilterExpression = null;
+				if (type == FilterType.POSTFILTERING &&
+					(action == ActionType.UPDATE || action == ActionType.DELETE)) {
+					writeFilterTable = PrepareWriteFilter (tablename, filters, parameterHash, out writeFilterExpression);
+				}
 				fetchResult = cursor.FetchFirst ();
 				int resultCount = 0;
 
@@ -486,13 +502,15 @@
 								}
 								break;
 							case ActionType.DELETE:
-								if (MeetsCriteria (cursor, rnfSettings, resultCount)) {
+								if (MeetsCriteria (cursor, rnfSettings, resultCount) &&
+									MatchesWriteFilter (writeFilterTable, writeFilterExpression, cursor)) {
 									DeleteRow (cursor as IDataChange);
 									recordsAffected = recordsAffected + 1;
 								}
 								break;
 							case ActionType.UPDATE:
-								if (MeetsCriteria (cursor, rnfSettings, resultCount)) {
+								if (MeetsCriteria (cursor, rnfSettings, resultCount) &&
+									MatchesWriteFilter (writeFilterTable, writeFilterExpression, cursor)) {
 									SetValues (cursor, values, ActionType.UPDATE);
 									recordsAffected = recordsAffected + 1;
 								}
@@ -519,7 +537,9 @@
 			finally {
 				// Runs on both normal and exceptional exit. Security is switched off with the same
 				// settings used to switch it on, and the BeginLoadData from SetupTable is closed.
-				// recordsAffected counts rows before post-filtering and is not reduced by it.
+				// For a SELECT, recordsAffected counts rows before post-filtering and is not
+				// reduced by it. Updates and deletes were already tested record by record, so
+				// their result table is empty and their count holds only the records changed.
 				DisableSecurity (cursor, rlsSettings);
 				cursor.Close ();
 				resultSet.EndLoadData ();
@@ -536,23 +556,7 @@
 				// Clone copies only the schema, so the new table starts empty. Matching rows are
 				// then copied into it by value.
 				DataTable returnValue = dataTable.Clone ();
-				StringBuilder builder = new StringBuilder (filters);
-				// Parameter names are replaced with their values as invariant text. Strings are quoted
-				// with doubled inner quotes, so "O'Neil" becomes 'O''Neil' for DataTable.Select, and
-				// dates are written #MM/dd/yyyy HH:mm:ss#.
-				foreach (DictionaryEntry entry in parameters) {
-					// Other values, such as numbers, are written with invariant culture, so 1.5
-					// stays "1.5" whatever the thread culture is.
-					string myValue = Convert.ToString (entry.Value, CultureInfo.InvariantCulture);
-					if (entry.Value is string) {
-						myValue = String.Format ("'{0}'", ((string) entry.Value).Replace ("'", "''"));
-					}
-					else if (entry.Value is DateTime) {
-						myValue = String.Format (CultureInfo.InvariantCulture, "#{0:MM/dd/yyyy HH:mm:ss}#", entry.Value);
-					}
-					builder.Replace ((string) entry.Key, myValue);
-				}
-				DataRow[] rows = dataTable.Select (builder.ToString ());
+				DataRow[] rows = dataTable.Select (BuildFilterExpression (filters, parameters));
 				foreach (DataRow row in rows) {
 					returnValue.Rows.Add (row.ItemArray);
 				}
@@ -565,6 +569,81 @@
 					string.Format ("Error in post-filtering step: {0}", ex.Message));
 			}
 			return dataTable;
+		}
+
+		/// <summary>
+		/// Turns filter text into a DataTable expression. A null parameter table means there is
+		/// nothing to replace, so the text is used as it stands.
+		/// </summary>
+		private string BuildFilterExpression (string filters, Hashtable parameters)
+		{
+			StringBuilder builder = new StringBuilder (filters);
+			if (parameters == null) {
+				return builder.ToString ();
+			}
+			// Parameter names are replaced with their values as invariant text. Strings are quoted
+			// with doubled inner quotes, so "O'Neil" becomes 'O''Neil' for DataTable.Select, and
+			// dates are written #MM/dd/yyyy HH:mm:ss#.
+			foreach (DictionaryEntry entry in parameters) {
+				// Other values, such as numbers, are written with invariant culture, so 1.5
+				// stays "1.5" whatever the thread culture is.
+				string myValue = Convert.ToString (entry.Value, CultureInfo.InvariantCulture);
+				if (entry.Value is string) {
+					myValue = String.Format ("'{0}'", ((string) entry.Value).Replace ("'", "''"));
+				}
+				else if (entry.Value is DateTime) {
+					myValue = String.Format (CultureInfo.InvariantCulture, "#{0:MM/dd/yyyy HH:mm:ss}#", entry.Value);
+				}
+				builder.Replace ((string) entry.Key, myValue);
+			}
+			return builder.ToString ();
+		}
+
+		/// <summary>
+		/// Builds the one-row table that records are copied into for the write filter test. It has
+		/// every column of the table, in the same order a SELECT without a field list uses.
+		/// </summary>
+		private DataTable PrepareWriteFilter (
+			string tablename,
+			string filters,
+			Hashtable parameters,
+			out string expression)
+		{
+			DataTable scratch = new DataTable (tablename);
+			SetupSelectFields (scratch, null);
+			try {
+				expression = BuildFilterExpression (filters, parameters);
+				// Selecting on the still-empty table parses the expression and binds its column
+				// names, so a malformed filter stops the write before any record changes.
+				scratch.Select (expression);
+			}
+			catch (Exception ex) {
+				throw new ApplicationException (
+					string.Format ("Error in post-filtering step: {0}", ex.Message));
+			}
+			return scratch;
+		}
+
+		/// <summary>
+		/// Tests the cursor's current record against the write filter. With no scratch table
+		/// every record passes, which is the case whenever the cursor does its own filtering.
+		/// </summary>
+		private bool MatchesWriteFilter (DataTable scratch, string expression, IDataCursor cursor)
+		{
+			if (scratch == null) {
+				return true;
+			}
+			// The record is copied before any new values are set, so the test always sees the
+			// record as it is stored.
+			scratch.Rows.Clear ();
+			AddRow (ref scratch, cursor, null);
+			try {
+				return scratch.Select (expression).Length != 0;
+			}
+			catch (Exception ex) {
+				throw new ApplicationException (
+					string.Format ("Error in post-filtering step: {0}", ex.Message));
+			}
 		}
 
 		private void EnableSecurity (IDataCursor cursor, ArrayList rlsSettings)
@@ -676,6 +755,8 @@
 					returnValue = FilterType.PREFILTERING;
 				}
 			}
+			// The cursor is left unfiltered here. A SELECT trims its result afterwards, while an
+			// update or delete tests each record in ExecuteScan before changing it.
 			if (returnValue == FilterType.NONE && filters.Length != 0) {
 				returnValue = FilterType.POSTFILTERING;
 			}
